When the ship is hit by an enemy bullet, an obstacle or an enemy, the knockback is wrong. The ship only gets pushed along x. Its velocity along z is wiped out and turns into a vertical velocity instead, even though the ship plays on the flat x-z plane. A hit from straight ahead or behind stops the ship dead rather than pushing it back. Knockback should send the ship straight away from whatever hit it, across the play plane, with no vertical component. This should hold for all three kinds of contact, whether or not the ship is currently invincible.

Every trigger contact the ship reacts to includes the same knockback line. That line is `rb.velocity = new Vector2((transform.position.x - damageSource.position.x) * repelSpeed, rb.velocity.z)`. It appears six times: for each of the three tags, "EnemyBullet", "Obstacle" and "Enemy", there is one copy in the `invincible == false` branch and one in the `else` branch. The existing comment in the bullet branch already admits how odd it is. The Vector2 is widened to a Vector3 with z 0. x gets the x gap times `repelSpeed`, and y gets whatever the z velocity was before the hit.

That makes no sense for this ship. It moves on the x-z plane. The boundary it is set up with is expressed as xMin, xMax, zMin and zMax, with nothing for y. The ship's y is probably pinned to 0 each physics tick. So the line does three wrong things. It ignores where the source sits along z. It throws away the ship's z velocity. It moves that z speed into the one axis the ship is not supposed to move in. At best the vertical velocity gets fought by the position clamp every tick; at worst it leaks into other physics. Either way, the player never gets pushed away along z.

Two worked examples make this concrete. Take the ship at (3, 0, 0), a bullet at (1, 0, 0), `repelSpeed` 5, and the ship moving at (0, 0, 4) at the moment of contact. Today the result is (10, 4, 0): the correct 10 along x, plus a stray 4 along y and the z motion gone. Now put the ship at (0, 0, 2) and an enemy at (0, 0, 4), with the ship moving at (0, 0, 3). The hit comes from dead ahead, and today the result is (0, 3, 0). There is no push away from the enemy at all. The forward speed is cancelled and shows up as vertical speed.

What I want is to treat the gap between ship and source as a vector on the plane. I take `transform.position - source.position`, zero its y, and scale it by `repelSpeed`. For the first example that gives (2, 0, 0) times 5, which is (10, 0, 0). The x result is the same as now, but the stray y is gone. For the second example the gap is (0, 0, -2), which gives (0, 0, -10): the ship is pushed back, away from the enemy, as it should be.

I keep the existing scaling rule instead of normalising the direction. Today the x push grows with the x distance between ship and source, and `repelSpeed` is tuned against that. A normalised direction would change how hard every hit feels and would quietly retune `repelSpeed`, which is set to 10 when the scene is built. Keeping the magnitude rule means any case that already worked, where ship and source differ only in x, gives exactly the same x velocity as before. The task is about the missing axis, not about the strength of the push.

I also keep the full replacement of the velocity. The current line does not add to the ship's velocity; it overwrites it, with x fully replaced. Setting all three components keeps that character. I put y at 0 on purpose rather than carrying over the old y, because the ship should have no vertical motion. The old line never carried y over either: it put the old z velocity there.

The code already hints at another approach: write a fixed `new Vector3(...)` inline in each of the six places. That would work, but the same three-part expression would then be copied six times, and it has already been copied wrongly six times. One private method that takes the source transform and sets the velocity is easier to read. It makes the three tag branches visibly identical in how they knock back, and it leaves one place to tune later. The method stays private, so nothing outside the class sees a new name. Code elsewhere only toggles `enabled` and sets public fields, and none of those change.

The branches otherwise stay as they are. `damageSource` is still assigned from the collider before the push, because the public field is left pointing at the last thing that hit the ship. `gameController._DoSubtract()`, the `instantiator2` spawn, `audioData.Play(0)` and the `FlashSprite` coroutine all stay in the same order in the vulnerable branches. The Enemy branch still parents the effect to `player`. The invincible branches still do only the knockback, now the corrected one. So the comment that says further hits only apply knockback during the window stays true.

The long comment in the bullet branch describes the Vector2 conversion, and it would become false. It goes, and the explanation moves to the new method. There I say that the push is directly away from the source on the x-z plane and scales with the gap, and I give the x example with its numbers. That keeps the example the old comment offered, now with the z and y results it actually produces.

One edge case: the ship and the source share the same x and z, for instance an enemy spawned exactly on top of the ship. The gap is then zero and the velocity becomes zero. That matches what the old line did for x in the same situation, though the old line still put the previous z velocity into y. Nothing divides by the gap, so there is no risk of a NaN, which a normalised direction would have had to guard against.

A source that sits higher or lower than the ship, such as a bullet prefab spawned slightly above the plane, no longer matters to the result. I clear the gap's y before scaling, so a height difference cannot turn into vertical velocity. The old line never looked at y positions, so this part is new but in line with the ship being planar.

The public `Damaged` method starts the invincibility window without any knockback, and I leave it alone. It is a separate path with its own documented behaviour. Adding knockback there would change what its callers get, which the task does not ask for.

A test should pin down a few things. A hit from a source offset only along x should produce the same x velocity as before and zero y and z. A hit from a source offset only along z should produce a z velocity of the gap times `repelSpeed`, pointing away from the source, with y 0. The ship's velocity along z before contact should have no effect on the result. The same should hold in the invincible branch and for each of the three tags. It is also worth checking that the damage call and the flash window still fire exactly once per vulnerable hit.

In total, each of the three tag blocks changes only its two knockback lines, both of which now call the shared method. The bullet block loses the outdated comment, and the helper is added next to the other private routines, ahead of `FlashSprite`.

@@ -164,10 +164,7 @@
             {
                 damageSource = collision.gameObject.transform;
                 gameController._DoSubtract();
-                // The Vector2 becomes a Vector3 with z 0: x gets the x gap from the source times
-                // repelSpeed, y gets the old z velocity. Ship at x 3, bullet at x 1, repelSpeed 5
-                // gives x velocity 10.
-                rb.velocity = new Vector2((transform.position.x - damageSource.position.x) * repelSpeed, rb.velocity.z);
+                RepelFrom(damageSource);
                 Instantiate(instantiator2, player.transform.position, player.transform.rotation);
                 audioData.Play(0);
                 // While this window runs, further hits only apply knockback.
@@ -176,7 +173,7 @@
             else
             {
                 damageSource = collision.gameObject.transform;
-                rb.velocity = new Vector2((transform.position.x - damageSource.position.x) * repelSpeed, rb.velocity.z);
+                RepelFrom(damageSource);
             }
         }
 
@@ -186,7 +183,7 @@
             {
                 damageSource = collision.gameObject.transform;
                 gameController._DoSubtract();
-                rb.velocity = new Vector2((transform.position.x - damageSource.position.x) * repelSpeed, rb.velocity.z);
+                RepelFrom(damageSource);
                 Instantiate(instantiator2, player.transform.position, player.transform.rotation);
                 audioData.Play(0);
                 StartCoroutine(FlashSprite(damageSource));
@@ -194,7 +191,7 @@
             else
             {
                 damageSource = collision.gameObject.transform;
-                rb.velocity = new Vector2((transform.position.x - damageSource.position.x) * repelSpeed, rb.velocity.z);
+                RepelFrom(damageSource);
             }
         }
 
@@ -204,7 +201,7 @@
             {
                 damageSource = collision.gameObject.transform;
                 gameController._DoSubtract();
-                rb.velocity = new Vector2((transform.position.x - damageSource.position.x) * repelSpeed, rb.velocity.z);
+                RepelFrom(damageSource);
                 // Unlike the other two cases, the effect is parented to player, so it moves with
                 // the ship.
                 Instantiate(instantiator2, player.transform.position, player.transform.rotation, player);
@@ -214,7 +211,7 @@
             else
             {
                 damageSource = collision.gameObject.transform;
-                rb.velocity = new Vector2((transform.position.x - damageSource.position.x) * repelSpeed, rb.velocity.z);
+                RepelFrom(damageSource);
             }
         }
     }
@@ -233,6 +230,16 @@
         }
     }
 
+    // Pushes the ship straight away from source on the x-z plane the ship moves in, replacing its
+    // velocity. The push scales with the gap, and y stays 0 since FixedUpdate pins the ship to the
+    // plane. Ship at x 3, bullet at x 1 with equal z, repelSpeed 5 gives velocity (10, 0, 0).
+    private void RepelFrom(Transform source)
+    {
+        Vector3 away = transform.position - source.position;
+        away.y = 0;
+        rb.velocity = away * repelSpeed;
+    }
+
     private IEnumerator FlashSprite(Transform damageSource)
     {
         invincible = true;
